The code behind the expert star total is harder to follow than the job it does. Choosing the rank takes an interval scan, a separate case for the top rank and a final clamp. The progress value is limited twice, and the portrait and rank name are switched by separate steps although they always belong together. Please simplify this so that the rank rule can be read at a glance and thresholds are safe to adjust. Players must notice nothing: bar, counter text, portrait and rank name stay the same for every star count.

The component's work is small: total the stars, fill a bar, write a counter, and show one portrait and one rank name. The arithmetic is right today, but several steps say the same thing twice. The worst case is GetRankIndex, where a reader has to combine three separate pieces of logic before being sure which rank a given count produces.

GetRankIndex walks adjacent pairs of thresholds and records an index whenever the count falls in the half-open interval between them. The last threshold has no right neighbour, so a separate comparison handles the top rank. A count below the first threshold matches nothing and keeps the initial 0. The closing Mathf.Clamp then guards an index that can only ever have been 0, a loop position or the last position, so it never alters anything.

All of that amounts to one rule: take the highest rank whose threshold the count reaches, and fall back to 0. Starting at the last index and stepping down while the count is below the current threshold states that rule directly. The top rank stops being a special case, because it is simply where the search starts, and no clamp is needed because the index stays between 0 and the last position.

I want to be certain the two forms agree, even for a badly ordered inspector array. Let j be the highest position whose threshold is reached. If j is the last position, the present top-rank check picks it. Otherwise the threshold at j + 1 is not reached, so the interval at j matches, and no later interval can match because none of the later thresholds is reached. The present loop keeps its last match, which is j. The argument never assumes ascending order, so repeated or unsorted thresholds give the same answer too.

Some values make it concrete. The existing tests set the thresholds to 0, 10 and 40. With 25 stars the present loop rejects the interval from 0 to 10, accepts the one from 10 to 40 and returns 1. The new loop starts at 2, finds 25 below 40, steps to 1, finds 25 is not below 10 and returns 1. With 45 stars the present loop matches nothing and the extra check gives 2, while the new loop stops at 2 immediately. If the first threshold were 5 and the count 3, both forms would return 0.

An empty threshold array deserves care. Today the read of the last threshold uses index -1 and throws. If the new loop tested the index before reading the threshold, it would quietly return -1 and hide every portrait, which turns a loud setup mistake into a silent one. So the threshold comparison comes first in the loop condition and the index test second. With one or more thresholds that order is harmless, since index 0 is a valid read and the second test then ends the loop.

In Refresh, the collected count is clamped to the range from 0 to the collectable total, and the quotient is then clamped again with Mathf.Clamp01. Since the collectable total includes the bonus star, it is at least 1 as long as the chapter maximums are not negative, which they presumably never are. A count already between 0 and that total divides to something between 0 and 1, so the second clamp does nothing. For example, with a collectable total of 41 and 50 saved stars, the count becomes 41, the bar gets 1 and the text reads "41/41", both before and after. The comment on the clamp should now say that it protects the bar as well as the text, so nobody drops it later thinking only the text depends on it.

The two sums can be tidied in the same spirit. GetCollectableStars starts at 0 and adds one at the end for the bonus cave; starting at 1, with the reason beside it, gives the same total without a trailing step. GetCollectedStars spells out SaveDataContainer.Instance five times on one long line. Reading it once into a local and giving each cave its own line makes the five terms easy to check, and the order of addition does not change.

ShowPortrait and ShowRankName always receive the same index one after the other, so I fold them into a single ShowRank. I keep its two loops. They look alike, but one toggles the sprite's own enabled flag and the other toggles the renderer of the text, and each runs to the length of its own array. A single loop would have to assume equal lengths and could skip or overrun entries in a scene where they differ. A shared helper taking a delegate would cost more reading than it saves for two short loops.

Nothing outside needs to follow. Every method I touch is private, and the public fields, which the tests assign directly, keep their names and types. The summary on GetRankIndex describes intervals, so it has to be reworded around the highest threshold reached; its example with thresholds 0, 20 and 40 still holds and is worth keeping.

For tests, the boundaries matter most: a count exactly on a threshold, one below it, one on the last threshold, and one below a nonzero first threshold. With 0, 10 and 40, counts of 9, 10, 39 and 40 should select ranks 0, 1, 1 and 2, with only the matching portrait and name enabled. A saved count above the collectable total should still fill the bar exactly and show equal numbers in the text.

@@ -29,79 +29,62 @@
 	private void Refresh()
 	{
 		int collectableStars = GetCollectableStars();
-		int collectedStars = GetCollectedStars();
-		// Clamping keeps the text from exceeding the total. The bonus star keeps the divisor below
-		// nonzero even when no chapter counters are assigned.
-		collectedStars = Mathf.Clamp(collectedStars, 0, collectableStars);
+		// Clamping keeps the text from exceeding the total and the bar between 0 and 1. The bonus
+		// star keeps the divisor below nonzero even when no chapter counters are assigned.
+		int collectedStars = Mathf.Clamp(GetCollectedStars(), 0, collectableStars);
 		
-		float progress = (float)collectedStars / (float)collectableStars;
+		progressBar.Value = (float)collectedStars / (float)collectableStars;
+		starsCounterText.Text = collectedStars + "/" + collectableStars;
 		
-		progressBar.Value = Mathf.Clamp01(progress);
-		
-		string counterText = collectedStars + "/" + collectableStars;
-		starsCounterText.Text = counterText;
-		
-		int rankIndex = GetRankIndex(collectedStars);
-		ShowPortrait(rankIndex);
-		ShowRankName(rankIndex);
+		ShowRank(GetRankIndex(collectedStars));
 	}
 	
 	private int GetCollectableStars()
 	{
-		int starCount = 0;
+		// Start with the one star of the bonus cave, which has no chapter counter
+		int starCount = 1;
 		foreach (var counter in chapterCounters)
 		{
 			starCount += counter.maxStars;
 		}
-		
-		// Add one more star for the bonus cave
-		starCount += 1;
 		
 		return starCount;
 	}
 	
 	private int GetCollectedStars()
 	{
-		return SaveDataContainer.Instance.expertStarsCave1 + SaveDataContainer.Instance.expertStarsCave2 + SaveDataContainer.Instance.expertStarsCave3 + SaveDataContainer.Instance.expertStarsCave4 + SaveDataContainer.Instance.expertStarsCaveBonus1;
+		var saveData = SaveDataContainer.Instance;
+		return saveData.expertStarsCave1
+			+ saveData.expertStarsCave2
+			+ saveData.expertStarsCave3
+			+ saveData.expertStarsCave4
+			+ saveData.expertStarsCaveBonus1;
 	}
 	
 	/// <summary>
-	/// Picks the rank whose interval [rankStarCounts[i], rankStarCounts[i+1]) holds the count, or
-	/// the top rank at or past the last threshold; a count below the first threshold gives 0. For
-	/// example, thresholds {0,20,40} with 25 stars give index 1, and 45 stars give 2.
+	/// Picks the highest rank whose threshold in rankStarCounts the count reaches; a count below
+	/// every threshold gives 0. For example, thresholds {0,20,40} with 25 stars give index 1, and
+	/// 45 stars give 2.
 	/// </summary>
 	private int GetRankIndex(int collectedStars)
 	{
-		int index = 0;
-		for (int i = 0; i < rankStarCounts.Length - 1; i++)
+		int index = rankStarCounts.Length - 1;
+		// The threshold is read first so that an empty array still fails loudly
+		while (collectedStars < rankStarCounts[index] && index > 0)
 		{
-			int startValue = rankStarCounts[i];
-			int endValue = rankStarCounts[i+1];
-			
-			if (collectedStars >= startValue && collectedStars < endValue)
-			{
-				index = i;
-			}
+			index--;
 		}
 		
-		if (collectedStars >= rankStarCounts[rankStarCounts.Length - 1])
-		{
-			index = rankStarCounts.Length - 1;
-		}
-		
-		return Mathf.Clamp(index, 0, rankStarCounts.Length - 1);
+		return index;
 	}
 	
-	private void ShowPortrait(int rankIndex)
+	private void ShowRank(int rankIndex)
 	{
 		for (int i = 0; i < portraits.Length; i++)
 		{
 			portraits[i].enabled = i == rankIndex;
 		}
-	}
-	
-	private void ShowRankName(int rankIndex)
-	{
+		
 		for (int i = 0; i < rankTexts.Length; i++)
 		{
 			rankTexts[i].renderer.enabled = i == rankIndex;
